A card saved in the player's collection can still change after it is stored. Its stats and arrows arrays are the very arrays it was given. For Import, that is the BattleCard's own array, and the comment on Import already admits this. Any later change to the battle card during or after a duel, or a caller reusing the arrays it passed to the constructor, silently rewrites the collection card. A stored card should keep the stats and arrows it had at the moment it was set or imported. Reading the values should behave exactly as it does now.

CardData holds the part of a card that survives outside a duel: the face, the stats and arrows arrays, and the three XP counters. Today every way of filling it assigns the arrays directly. The Stats and Arrows setters store `value`. SetData stores `dStats` and `dArrows`. Import stores `card.Stats` and `card.Arrows`. The summary on Import spells the result out: changing an element through either object changes it in both. That is documented, but it is still a bug for a class whose job is to be a snapshot of a card.

The risk is concrete. After a duel, the outcome code calls `dt.Import(E_Cards[s_card])` and then bumps `Main.CardGrid[dt.CardFace]`. The perfect/leave path does the same with `card.Import(E_Cards[i])`. The BattleCard in `E_Cards` is a live duel object whose stats are probably still touched by duel logic or reused for the next round. Whatever happens to it afterwards leaks into the card the player now owns. Take a BattleCard whose Stats array is {3, 5, 2}. Under the current lines, after Import, a later `E_Cards[s_card].Stats[0] = 4` also makes `dt.Stats[0]` read 4, because there is only one array. The constructor path is exposed in the same way. The trade code builds `new CardData(requestedFace, stats, arrows, 0, 0, 0)` from local arrays, and if those arrays are probably refilled for another offer, the earlier offer changes with them.

The fix is to give each CardData its own arrays at every point where arrays come in. I put one small private static helper next to the fields. It returns `null` for a null source and otherwise returns `(int[])source.Clone()`. For an `int[]`, a shallow clone is a full copy, since the elements are values, and it needs no new import. Null has to pass through untouched: the parameterless constructor leaves both arrays null, and nothing guarantees a BattleCard or a caller always supplies one, so throwing there would be a new failure.

The helper is used in four places. The Stats setter and the Arrows setter use it. SetData uses it, which also covers the six-argument constructor because that constructor only forwards to SetData. Import uses it for `card.Stats` and `card.Arrows`. Covering all four matters. If only Import were fixed, the property setters and SetData would still alias, and the class would make two different promises depending on how it was filled.

I considered having the getters return copies as well, which would make the class fully sealed. I am not doing that. Readers such as the drawing code index `Card.Stats[i]` and `Card.Arrows[i]`, and the save code reads `e_card.Stats[1]` and `e_card.Arrows[te]`. Those readers are unaffected either way. But any code that probably adjusts a card in place through the getter, for example after levelling, would silently stop working if the getter handed out a copy. The bug here is about sharing with outside arrays on the way in, so copying on entry fixes it without changing what reading or in-place updating through the getter does. The comments will say plainly that the getter returns the stored array.

The scalar fields need no change because ints are copied by value already. Import still dereferences `card` immediately, so a null card still throws NullReferenceException, and the comment keeps saying so. The Import summary currently states that the arrays are copied as references, which becomes false, so I rewrite it. The SetData summary keeps its warning about argument order and gains a sentence about copying. The header comment at the top of the class gets a line stating that Stats and Arrows are always stored as copies. That way nobody reading the class relies on the old sharing.

Take the earlier example again under the new lines. After `dt.Import(E_Cards[s_card])` with stats {3, 5, 2}, setting `E_Cards[s_card].Stats[0] = 4` leaves `dt.Stats[0]` at 3, and `dt.Stats` is a different array object from the battle card's. For the trade case, `new CardData(face, stats, arrows, 0, 0, 0)` followed by `stats[1] = 9` leaves `offer.Stats[1]` at its original value. Values read right after any of these calls are identical to today's, so the save code writes the same text.

A test should import a BattleCard, mutate its Stats and Arrows elements, and assert the CardData keeps the old values. The same check should run after the six-argument constructor and after assigning through the Stats and Arrows setters. Another test should set null arrays through each path and assert they stay null without throwing. One more should confirm that writing through the getter, `c.Stats[0] = x`, still changes `c.Stats[0]`, since that behaviour is intentionally kept.

@@ -2,6 +2,8 @@
  * Keeps the card fields it shares with BattleCard: face, stats, arrows and the three XP values. It
  * leaves out the _p values, ownership, deck and grid data. It is filled through the properties,
  * through SetData (which the six-argument constructor calls), or through Import from a BattleCard.
+ * Stats and Arrows are always stored as copies of the arrays handed in, so a saved card never
+ * shares an array with a BattleCard or with the caller that built it.
  */
 namespace Tetra_Master.Settings
 {
@@ -16,22 +18,40 @@
         private int cPhysXP;
         private int cMagXP;
 
+        /// <summary>
+        /// Returns a new array holding the same values as source, or null when source is null.
+        /// </summary>
+        private static int[] CopyArray(int[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (int[])source.Clone();
+        }
+
         public int CardFace
         {
             get { return cCardFace; }
             set { cCardFace = value; }
         }
 
+        /// <summary>
+        /// Setting stores a copy of the array; the getter returns the stored array itself.
+        /// </summary>
         public int[] Stats
         {
             get { return cStats; }
-            set { cStats = value; }
+            set { cStats = CopyArray(value); }
         }
 
+        /// <summary>
+        /// Setting stores a copy of the array; the getter returns the stored array itself.
+        /// </summary>
         public int[] Arrows
         {
             get { return cArrows; }
-            set { cArrows = value; }
+            set { cArrows = CopyArray(value); }
         }
 
         public int PowerXP
@@ -59,26 +79,28 @@
 
         /// <summary>
         /// Takes stats before arrows, the reverse of the order BattleCard.SetData uses.
+        /// dStats and dArrows are copied, so later changes to them do not reach this card.
         /// </summary>
         public void SetData(int dFace, int[] dStats, int[] dArrows, int dPower, int dPhys, int dMag)
         {
             cCardFace = dFace;
-            cStats = dStats;
-            cArrows = dArrows;
+            cStats = CopyArray(dStats);
+            cArrows = CopyArray(dArrows);
             cPowerXP = dPower;
             cPhysXP = dPhys;
             cMagXP = dMag;
         }
 
         /// <summary>
-        /// Stats and Arrows are copied as references, so changing an element through either object
-        /// changes it in both. A null card throws NullReferenceException.
+        /// Stats and Arrows are copied into new arrays, so later changes to the BattleCard do not
+        /// reach this card and changes here do not reach the BattleCard. A null card throws
+        /// NullReferenceException.
         /// </summary>
         public void Import(BattleCard card)
         {
             cCardFace = card.CardFace;
-            cStats = card.Stats;
-            cArrows = card.Arrows;
+            cStats = CopyArray(card.Stats);
+            cArrows = CopyArray(card.Arrows);
             cPowerXP = card.PowerXP;
             cPhysXP = card.PhysXP;
             cMagXP = card.MagXP;
